The name entry panel accepts names that are nothing but spaces. Three blanks pass the minimum length check, and so does a single letter padded with spaces. White space typed before or after a name is also sent to the server as part of it. Blank and lookalike player names can result. White space around a name should not help it reach the minimum and should not be part of the name that is checked and sent. Spaces inside a name must stay, typing a two-word name must still work, and the width limit on the typed text should stay as it is.

FiledClick keeps one string, playerName, and uses it for two purposes. It is the raw text of the input field, measured and cut against the width budget, and it is also the name that the class goes on to check and send. Nothing between those two uses separates what the player typed from what the player is called, so any padding in the field becomes part of the name.

The minimum check makes this visible. The loop adds two to width for every character above 127 and one for every other, and a space is simply another character that counts one. The check afterwards only asks whether width is below nameMin, which is 3. It therefore measures how much was typed, whitespace included, and not how much of a name is there.

Take a field holding three spaces. Under the present lines width goes 1, 2, 3, the comparison 3 < 3 is false, and the blank text passes the length check. A letter followed by two spaces also reaches 3 and passes. With the new lines the first becomes an empty string of width 0 and the second a one-character name of width 1, and both take the branch that shows errorShotKey. The login menu already sets that key to a nickname error, so the player gets an existing message and I need no new text.

The fix I want is to give the two roles separate variables. A local string, typed, holds the field's text and goes through the width loop, and playerName becomes that text with the white space at both ends removed. Everything later that reads playerName then works on the real name without having to know about padding, and the request carries the trimmed value because the name is sent from that same member.

The tempting shortcut is to write the trimmed string back into the field, just as the cut already writes back a shortened one. That would break ordinary typing. The listener is attached to onValueChanged, so it runs at every change; when a player types a first word and then a space, the space is at the end at that moment and would vanish before the second word begins. A two-word name could then hardly be typed. So the field keeps what was typed, and only playerName loses the padding. I leave a comment there, because the difference between the field and the member would otherwise look like an oversight.

Another route is to trim only at the moment of sending. That leaves the minimum check looking at the padded text, so three spaces would still be marked valid and an empty name would go out, which is worse than today. Trimming has to happen before the check, and FiledClick is the place where the check lives.

The minimum now needs the width of the trimmed name, while the loop computes the width of the typed text. I cannot reuse the loop's total, since it includes the padding and, after a cut, also the character that overflowed. A small helper that sums the width of a string gives the second measurement, and the loop and that helper share one function for the width of a single character. That way the rule of two above 127 and one otherwise is written once, and the two measurements cannot drift apart.

The present comment above the check says that a cut name never fails the minimum, because width still holds the overflowing total. This stops being true. Thirteen spaces followed by one character above 127 give a total of 15, which is over nameMax, so the text is cut to the thirteen spaces. Today that passes, since 15 is not below 3. With the new lines the cut text trims to nothing and is refused as too short. A long name that is cut still passes easily, so only text that is mostly padding is affected, and I replace the comment with one that describes the new measurement.

I leave the maximum on the typed text. The field's characterLimit is set to nameMax and counts every character, spaces included, so excluding padding from the width rule would only make the two limits disagree about the same field. The consequence is that leading spaces use up room, as they do now. A player who starts with many spaces may run out of space for the name itself, but the text is in front of them and they can delete it. The header and the comments on the bounds should say which string each limit applies to.

For the removal itself the standard Trim without arguments is enough. It handles tabs and the wide ideographic space as well as the plain one, which matters here because the width rule is clearly meant for wide characters too. Two ideographic spaces have width 4 today and pass; trimmed, they are empty. Trim leaves the interior alone, so a letter, a space and a letter still have width 3 and are accepted as before.

Writing the cut text back probably raises the change event again, so FiledClick may run once inside itself. That already holds for the present lines. The inner run sees text that fits, sets playerName to its trimmed form, and returns; the outer run then trims the same cut text and reaches the same value. Assigning playerName after the loop keeps the two consistent, and the public signature of FiledClick stays as it is.

A test should pin down three spaces and a padded single letter as too short, and a three-letter name with a space on each side as accepted and sent without them. It should also check that the field still shows a trailing space after the listener has run, since that protects typing. The last cases worth having are the thirteen spaces plus a wide character, and eight wide characters, which must still be cut to seven with the name accepted.

@@ -1,8 +1,9 @@
 /*
  * Validates a player name typed into an input field and sends it as a SetUserName request.
  * SetEvent loads a sensitive-word list into a WordFilter and hooks FiledClick to every text
- * change. FiledClick trims the name to a width budget, checks the minimum and the filter, and
- * records the result in m_nameOk, which ButtonOk reads before sending.
+ * change. FiledClick cuts the typed text to a width budget, takes the name from it without the
+ * surrounding white space, checks that name against the minimum and the filter, and records the
+ * result in m_nameOk, which ButtonOk reads before sending.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,19 @@
     public string errorShotKey;
     public string errorSensitiveKey;
 
+    /// <summary>
+    /// The name that is checked and sent: the field's text without the white space around it. The
+    /// field itself may still show that white space.
+    /// </summary>
     string playerName;
     bool m_nameOk = false;
 
     WordFilter wordFilter = new WordFilter();
 
     /// <summary>
-    /// Width bounds used by FiledClick, where a character above code 127 counts two and any other
-    /// counts one.
+    /// Width bounds used by FiledClick, measured with CharWidth. nameMin applies to playerName, so
+    /// white space around the name does not help to reach it. nameMax applies to the text as
+    /// typed, white space included.
     /// </summary>
     int nameMin = 3;
     int nameMax = 14;
@@ -41,7 +47,8 @@
         btnOk.onButtonClick += ButtonOk;
 
         // characterLimit caps the character count at 14, but FiledClick's width rule is tighter
-        // for wide characters.
+        // for wide characters. Both limit the text as typed, so white space around the name uses
+        // up room in the field.
         InputField.GetComponent<InputField>().characterLimit = nameMax;
 
         InputField.GetComponent<InputField>().onValueChanged.AddListener(FiledClick);
@@ -63,6 +70,28 @@
 
     }
 
+    /// <summary>
+    /// Width of one character: two above code 127, one otherwise.
+    /// </summary>
+    static int CharWidth(char c)
+    {
+        return c > 127 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Sum of the widths of all characters in the text, zero for an empty one.
+    /// </summary>
+    static int TextWidth(string text)
+    {
+        int width = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            width += CharWidth(text[i]);
+        }
+
+        return width;
+    }
+
     void Update()
     {
 
@@ -73,29 +102,27 @@
         // Example: seven characters above 127 give width 14, which is allowed; an eighth pushes
         // width to 16, so the name is cut to the first seven characters.
         int width = 0;
-        playerName = InputField.GetComponent<InputField>().text;
-        for (int i = 0; i < playerName.Length; i++)
+        string typed = InputField.GetComponent<InputField>().text;
+        for (int i = 0; i < typed.Length; i++)
         {
-            if (playerName[i] > 127)
-            {
-                width = width + 2;
-            }
-            else
-            {
-                width++;
-            }
+            width += CharWidth(typed[i]);
 
             if (width > nameMax)
             {
-                playerName = playerName.Substring(0, i);
-                InputField.GetComponent<InputField>().text = playerName;
+                typed = typed.Substring(0, i);
+                InputField.GetComponent<InputField>().text = typed;
                 break;
             }
         }
 
-        // After a cut width still holds the overflowing total, so a cut name never fails the
-        // minimum.
-        if (width < nameMin)
+        // The trimmed name is not written back to the field: this runs on every change, and a
+        // space typed after the first word would vanish before the second word is started.
+        playerName = typed.Trim();
+
+        // width covers the typed text with its white space, and after a cut also the overflowing
+        // character, so the name is measured on its own. Text that is mostly white space can fail
+        // here even after a cut.
+        if (TextWidth(playerName) < nameMin)
         {
             InputFieldError.SetActive(true);
             InputFieldError.GetComponent<LocalizationControl>().SetText(errorShotKey);
